When an operation is unsupported by several projectors at once, the only way to warn about it is to show the unsupported-operation warning once per projector. Each of these warnings waits for the user before the next one appears. Callers that act on a group of projectors should be able to raise a single warning that lists all of the affected projectors' addresses together.

Today `ShowUnsupportedOperationMessageDialog` accepts exactly one `Projector`. It formats the localized `ProjectorMessage_UnsupportedOperation` template with that projector's `ProjectorIPAddress` in the current culture, logs the result at debug level and hands it to `InternalShowWarningMessageDialog`. That internal method raises `WarningMessageRequest` through `DispatchRequest`, and that path waits for the raise to return. A caller that finds three projectors lacking a feature therefore has to loop and get three separate modal warnings in a row. The template already takes one placeholder, so nothing stops us from filling it with several addresses at once.

I want an overload that takes `IEnumerable<Projector>`, collects the addresses, joins them with ", " and formats the same template once. It should then go through the same logging and the same `InternalShowWarningMessageDialog` call as the single-projector version, which keeps warnings on one request and one dispatch path. I considered a new resource string for the plural case, but the language resources live elsewhere and the existing template already reads naturally with a list in its slot. A new resource would also change texts that other languages depend on. I also considered changing the existing method's parameter, but that would break current callers, so I add an overload instead. The single-projector method stays exactly as it is.

For edge cases, a null sequence throws `ArgumentNullException` on `projectors`, matching the single version's guard. A null element inside the sequence throws `ArgumentException` naming `projectors`, so an address is never silently dropped. An empty sequence shows nothing and returns, because a warning with a blank address list would only confuse the user. I do not know the exact type of `ProjectorIPAddress`, so I convert each address with `Convert.ToString(..., CultureInfo.CurrentCulture)`. This mirrors how `string.Format` already renders it in the current culture and compiles whether it is a string or another object. Collecting the addresses needs `List<string>`, so `System.Collections.Generic` has to be imported. Passing a literal `null` to the method name would now be ambiguous between the two overloads. Every existing call site probably passes a typed projector, though, so I expect none of them to be affected.

Here is an example with two projectors at 192.168.0.10 and 192.168.0.11. Under the present lines the caller makes two calls. That gives two warnings, one with "192.168.0.10" in the template slot and one with "192.168.0.11", each waiting for the user. Under the new overload one call produces one warning whose slot reads "192.168.0.10, 192.168.0.11". An empty list produces no warning and no log lines.

A test should subscribe to `WarningMessageRequest.Raised` on a `DialogHelper` built with `Dispatcher.CurrentDispatcher`, as the existing tests construct it. It should check that two projectors raise the event exactly once, with both addresses in `Content` in input order. It should also check that an empty sequence raises nothing, and that a null element throws before any event is raised.

@@ -10,6 +10,7 @@
 using MultiProjectionAutoAlignment.Logger;
 using MultiProjectionAutoAlignment.Models.InfrastructureLayer;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Threading;
 using MultiProjectionAutoAlignment.MVVMUtilities;
@@ -268,6 +269,43 @@
             this.InternalShowWarningMessageDialog(message);
         }
 
+        /// <summary>
+        /// 複数のプロジェクターに対しサポートしていないと警告のメッセージダイアログをまとめて表示する処理を行います。
+        /// </summary>
+        /// <param name="projectors">対象プロジェクター</param>
+        public void ShowUnsupportedOperationMessageDialog(IEnumerable<Projector> projectors)
+        {
+            // 引数チェック
+            if (projectors == null)
+            {
+                throw new ArgumentNullException(nameof(projectors));
+            }
+
+            var addresses = new List<string>();
+            foreach (var projector in projectors)
+            {
+                if (projector == null)
+                {
+                    throw new ArgumentException("projectors contains null.", nameof(projectors));
+                }
+
+                addresses.Add(Convert.ToString(projector.ProjectorIPAddress, System.Globalization.CultureInfo.CurrentCulture));
+            }
+
+            // An empty list would give a warning without any address, so nothing is shown.
+            if (addresses.Count == 0)
+            {
+                return;
+            }
+
+            // All addresses fill the same template slot, so the user answers a single warning.
+            var message = string.Format(System.Globalization.CultureInfo.CurrentCulture, LanguageResource.Instance.ProjectorMessage_UnsupportedOperation, string.Join(", ", addresses));
+            this._logger.LogDebug("ShowUnsupportedOperationMessageDialog", MethodInfo.GetCurrentMethod().Name);
+            this._logger.LogDebug(message, MethodInfo.GetCurrentMethod().Name);
+
+            this.InternalShowWarningMessageDialog(message);
+        }
+
         #endregion
         #region Method for Confirm Message Yes/No Dialog
 
